The example's doc comment promises exit code 1 when no stick is given and 0 however the run ends. A malformed stick argument breaks that. "0.5" builds the lobby, sets one axis and then dies with an unhandled exception. "abc,1" also dies with an unhandled exception. Other bad arguments run as if valid: "0,1,7" drops the extra value, "0,5" pushes five times past a real stick, and "nan,1" feeds NaN into the run. Every argument should be checked before anything is built. A bad one should be named, shown with the usage and end the program with exit code 1.

Today Main checks only that at least one argument is present. It calls BuildLobby(args.Length) next, and only after that does it turn each argument into a stick. The parse splits the argument on commas and runs float.Parse over every piece with the invariant culture. Nothing checks how many pieces there are or what values come out. The comment above the parse admits this: a value that is not a number throws, an argument with one value throws once stick[1] is read, and values past the second are ignored.

The throwing cases contradict the summary on Main, which says it returns 1 without running when no stick is given and 0 otherwise. Take "0.5" as the only argument. The lobby is built, Input.SetAxis("Horizontal0", 0.5) runs, and then stick[1] raises an IndexOutOfRangeException out of Main. The program ends with the runtime's crash output and exit code, not 0 and not 1. A second argument of "x,1" fails the same way, with a FormatException from float.Parse, after the first gamepad's axes are already set.

The quiet cases are worse because the run looks normal. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "NaN,1" sets Horizontal0 to NaN. Whatever reads that axis then works with a NaN, and the position printed each second can fill with NaN. "0,5" sets Vertical0 to 5, which no gamepad can report, because an axis stays between -1 and 1. "0,1,7" silently drops the 7, so the user never learns that the argument was misread.

The fix I want moves all reading and checking of the arguments in front of BuildLobby. Main parses every argument into a float[][] first. If one is bad, it prints which argument failed with a one-based position and the text as given, prints the usage, and returns 1. Only when all arguments are good does it build the lobby and set the axes from the parsed sticks. The summary then honestly says 1 means no stick or a bad stick, and 0 means the run happened.

The parsing goes into its own small method that returns null for a bad argument. It splits on commas and requires exactly two pieces. It reads each piece with float.TryParse using NumberStyles.Float and the invariant culture, rejects NaN explicitly, and rejects anything below -1 or above 1. The range test alone would not be enough for NaN, because every comparison with NaN is false. Infinities fail the range test anyway. Reading with TryParse rather than catching exceptions around float.Parse keeps Main free of try blocks. It also means a single method covers every way an argument can be wrong. Dropping AllowThousands from the styles changes nothing, since the pieces come from a split on commas and cannot contain one.

I also considered keeping the Select-based parse and wrapping the whole loop in a try/catch. That would still build the lobby before failing. It would still set some axes before the bad one. It would not catch NaN, out-of-range values or extra values at all. Checking up front is the only approach that keeps a bad command line from touching the scene.

The usage text moves into a PrintUsage method so the no-argument case and the bad-argument case print exactly the same lines. The two existing lines stay word for word. A third line says that X and Z are numbers from -1 to 1. Without it, a user who gets "0,5" rejected has no way to learn why from the help. Users will see this extra line in both cases. Beyond the new line, the output for correct arguments is unchanged: the same per-second reports, the same final scene line, and exit code 0.

BuildLobby is not touched. The tests that call it directly, including BuildLobby(0) and BuildLobby(1), keep building the same objects. Nothing outside Main relied on the old parse. The axis-naming comment still holds and stays next to the SetAxis calls, which now read sticks[i][0] and sticks[i][1]. The old comment about throwing and ignored values becomes false, so it gives way to one explaining why the arguments are read before the lobby exists.

Some examples of the new behaviour. "0.5,1" still sets Horizontal0 to 0.5 and Vertical0 to 1 and runs as before. "-1,1" is accepted, since both bounds are inclusive. "0,1,7" now prints Argument 1 is not a stick: "0,1,7", then the usage, and returns 1. "0,1 0.5" rejects the second argument as Argument 2 and builds no lobby, so no axis is set for the first either. An empty piece, as in ",1", fails TryParse and is rejected too.

A test of Main should pin down several things. Arguments "0.5", "0,5", "NaN,1" and "0,1,7" each return 1 without raising. "-1,1" and "0,1" return 0. The message names the right one-based position when only a later argument is bad. A rejected command line should also leave SceneManager.RequestedScene null and should not create the camera or the floor. That last check confirms that nothing is built before validation finishes.

@@ -11,30 +11,38 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 1 without running when no stick is given, otherwise 0 however the run ends.
+    /// Returns 1 without running when no stick is given or any stick is not two numbers from -1
+    /// to 1, otherwise 0 however the run ends.
     /// </summary>
     public static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.WriteLine("Usage: dotnet run --project example -- X,Z [X,Z ...]");
-            Console.WriteLine("One X,Z a connected gamepad: the stick it holds during the run (0,1 pushes forward).");
+            PrintUsage();
             return 1;
         }
-        Gamemanager manager = BuildLobby(args.Length);
+        // Every stick is read before the lobby is built, so a bad argument stops the program with a
+        // message instead of an exception half way through setting the axes.
+        float[][] sticks = new float[args.Length][];
         for (int i = 0; i < args.Length; i++)
         {
-            // An argument such as "0.5,1" becomes {0.5, 1}. The invariant culture keeps the comma
-            // from being read as a decimal separator. A value that is not a number throws, and so
-            // does an argument with one value once stick[1] is read. Values past the second are
-            // ignored.
-            float[] stick = args[i].Split(',').Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToArray();
+            sticks[i] = ParseStick(args[i]);
+            if (sticks[i] == null)
+            {
+                Console.WriteLine("Argument " + (i + 1) + " is not a stick: \"" + args[i] + "\"");
+                PrintUsage();
+                return 1;
+            }
+        }
+        Gamemanager manager = BuildLobby(args.Length);
+        for (int i = 0; i < sticks.Length; i++)
+        {
             // Axis names end in the argument's zero-based position, so the second argument sets
             // "Horizontal1" and "Vertical1", the names ThirdPersonUserControl reads for
             // playerIndex 1. Input clears only keys and buttons at each frame's end, so these axes
             // hold for the whole run.
-            Input.SetAxis("Horizontal" + i, stick[0]);
-            Input.SetAxis("Vertical" + i, stick[1]);
+            Input.SetAxis("Horizontal" + i, sticks[i][0]);
+            Input.SetAxis("Vertical" + i, sticks[i][1]);
         }
         Image ring = manager.GamemModeStart[0].GetComponent<Image>();
         // At most 10 seconds of game time; asking for another scene ends the lobby.
@@ -52,6 +60,35 @@
         }
         Console.WriteLine(SceneManager.RequestedScene == null ? "No scene asked for" : "Scene asked for: " + SceneManager.RequestedScene);
         return 0;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: dotnet run --project example -- X,Z [X,Z ...]");
+        Console.WriteLine("One X,Z a connected gamepad: the stick it holds during the run (0,1 pushes forward).");
+        Console.WriteLine("X and Z are numbers from -1 to 1, as a gamepad stick gives them.");
+    }
+
+    // A stick is exactly two numbers such as "0.5,1", each from -1 to 1 as a gamepad axis gives
+    // them. The invariant culture keeps the comma from being read as a decimal separator. Anything
+    // else, including the NaN and infinities that float.TryParse accepts, gives null.
+    static float[] ParseStick(string argument)
+    {
+        string[] values = argument.Split(',');
+        if (values.Length != 2)
+        {
+            return null;
+        }
+        float[] stick = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            if (!float.TryParse(values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out stick[i])
+                || float.IsNaN(stick[i]) || stick[i] < -1 || stick[i] > 1)
+            {
+                return null;
+            }
+        }
+        return stick;
     }
 
     // The lobby as the engine would load it, with one gamepad name and spawn point a gamepad.
